A manual product family download can only fetch one entry at a time, because the whole keyWord is compared with FNumber as a single code. Someone who needs five families refreshed has to start five runs. Let one manual run take several codes, separated by commas, semicolons (ordinary or full-width) or line breaks, ignoring stray spaces and repeats. A single code must keep working, and so must a code that itself contains a separator. The status and group filters must still apply to every entry.

In the manual branch the filter is built as one equality: FNumber against the entire keyWord, with single quotes doubled, followed by the forbid-status, group and document-status conditions. Nothing looks inside the text, so a user who types two codes asks the ERP for one entry whose code is the whole typed string. Such an entry normally does not exist, so the run most likely brings back nothing, and the filter gives no hint that the input was meant as a list.

Take keyWord "CP01,CP02". Under the present line the code condition is FNumber = 'CP01,CP02', and neither family matches it. With the new code the condition becomes FNumber in ('CP01,CP02', 'CP01', 'CP02'), so both families qualify, provided they also pass the other conditions. For plain "CP01" the present condition is FNumber = 'CP01' and the new one is FNumber in ('CP01'), which selects the same entry.

The full text stays at the head of the list on purpose. Splitting alone would be simpler, but a family whose code really contains a comma or semicolon can be downloaded manually today, and splitting would make it unreachable. Keeping the whole text as a candidate preserves that case. The cost is small: if "A;B" is a real code and families "A" and "B" exist as well, all three are fetched. For a download that refreshes rows from the ERP I find that acceptable, and far better than losing an entry.

I considered looping over the codes and running the query and save once per code. That would mean several results to merge into the one ProcessResult the method returns, and the same job-time detail handed to SaveInfData repeatedly. One query with a wider condition leaves the flow after it alone: the mapping already runs per returned item and SaveInfData is called once. An or-chain of equalities would also work, but it needs parentheses to keep the following and conditions binding to every code, and an in list avoids that trap. The filter is SQL-like text, so in is probably accepted by the ERP query as it is; that is worth confirming against a real form before release.

The edge cases are mostly about sloppy input. Empty pieces, as in "CP01,,CP02,", are dropped, and each piece is trimmed, so "CP01, CP02" finds both. Repeated codes collapse through Distinct. Quotes are doubled after the split, one code at a time, so O'K still becomes 'O''K' within the list. A null keyWord currently gives FNumber = '' and will give FNumber in (''), so a manual run without a code does not turn into a full download. One side effect is that " CP01" with a leading space now also looks for the trimmed code. I leave ordinary spaces out of the separators, because a code may reasonably contain one.

The method signature stays as it is, since it is public and virtual and both parameters are optional; callers and any overrides are unaffected. The accepted separators do need to be written down on keyWord, as nothing else tells a caller that a list is allowed. The comment in the manual branch speaks of a match on keyWord as a whole and has to change with the behaviour. System.Linq is needed for the list handling.

A test should pin down the filter text handed to the query: one code, two codes with each separator, spaces and repeats, a code with a quote, a code containing a comma, and null. It should also check that the three fixed conditions still follow the code condition with and, so that a forbidden or unapproved family is not let in merely because its code appears in the list.

@@ -15,11 +15,24 @@
 using CYVIVO.ERPInterface.K3.Data;
 using CYVIVO.Services;
 using System;
+using System.Linq;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download
 {
     public class DbProductFamilyController : DomainController
     {
+        // Characters that separate the codes in the keyWord of a manual run. A space is not one of
+        // them, because a code may contain it.
+        private static readonly char[] ManualCodeSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Downloads product-family entries into ProductFamilyInf rows.
+        /// </summary>
+        /// <param name="isManual">True to download only the entries named by keyWord.</param>
+        /// <param name="keyWord">
+        /// One code, or several codes separated by commas, semicolons or line breaks. Only used in
+        /// manual mode.
+        /// </param>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadJobTimeController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -31,9 +44,9 @@
             var downloadBitemInfoParam = new PostQueryParam<ProductFamilyInfo>();
             if (isManual)
             {
-                // Manual mode adds an FNumber match on keyWord, with single quotes doubled, on top
-                // of the same forbid-status, group and document-status filters.
-                downloadBitemInfoParam = new PostQueryParam<ProductFamilyInfo>(new ProductFamilyInfo(), null, true, false, $"and FNumber = '{keyWord?.Replace("'", "''")}'" + "and FForbidStatus != 'B' and FId.FName = '产品分类' and FDocumentStatus = 'C'") { FormId = "BOS_ASSISTANTDATA_DETAIL" };
+                // Manual mode adds an FNumber match on the codes in keyWord on top of the same
+                // forbid-status, group and document-status filters.
+                downloadBitemInfoParam = new PostQueryParam<ProductFamilyInfo>(new ProductFamilyInfo(), null, true, false, BuildManualCodeFilter(keyWord) + " and FForbidStatus != 'B' and FId.FName = '产品分类' and FDocumentStatus = 'C'") { FormId = "BOS_ASSISTANTDATA_DETAIL" };
             }
             else
             {
@@ -55,5 +68,27 @@
                 LastUpdateDate = now
             }, JobType.ProductFamily, lastDownloadJobTime, downloadJobTimeDetail, isManual);
         }
+
+        /// <summary>
+        /// Builds the FNumber condition of a manual run from the codes in keyWord.
+        /// </summary>
+        private static string BuildManualCodeFilter(string keyWord)
+        {
+            // The whole text stays in the list, so a code that itself contains a separator is
+            // still found. Without a keyWord the list holds only the empty code.
+            var wholeText = keyWord ?? string.Empty;
+            var separateCodes = wholeText
+                .Split(ManualCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+
+            // Single quotes are doubled code by code, after the split.
+            var quotedCodes = new[] { wholeText }
+                .Concat(separateCodes)
+                .Distinct()
+                .Select(p => $"'{p.Replace("'", "''")}'");
+
+            return $"and FNumber in ({string.Join(", ", quotedCodes)})";
+        }
     }
 }
